The team development tests pay for almost everything they are offered: skill upgrades, the talent point reset, the talent type reset and the choice of a type are each confirmed straight away. Nothing checks that backing out of an affordable offer is free, so a cancel button that spent coins or diamonds, or still sent the request, would go unnoticed. Coach training has the same gap: the cards are only looked at after training, and only one of the two. The tests should show that nothing is spent until the player agrees, while keeping every check they make now.

These tests walk a player through the places where the game takes something away: coins for a skill upgrade or a point reset, diamonds for a talent type, cards for coach training. The flows are checked well on the way through, but nearly always in one direction. An affordable price appears, the test taps `ButtonConfirm`, and the balance or the request is checked afterwards. What happens when the player says no to a price they could pay is never asked.

`ButtonCancel` is tapped in two places, and both are refusals: 100000 coins against 49000 held, and a type reset that needs 60 diamonds with 40 left. In both the player could not have paid anyway, so a cancel button wired to the paying path could still look harmless there. The affordable dialogs are where such a mistake would cost something, and that is where I want the new checks.

The 1000-coin upgrade shows it in numbers. After confirming, the bank reads 49000, so the player probably starts with 50000. Suppose cancel wrongly sent the upgrade. Under the present lines nobody taps cancel on that offer, so the run still sees one `up_team_skill` and 49000 and passes. Under the new lines the balance and the request count are read while the dialog is open and compared after cancelling: 50000 against 49000, or 0 against 1, fails at the cancel itself.

I put that comparison in one helper, `CancelUnspent`, which takes the currency and the request name. It reads both values, taps cancel, waits, checks that the dialog is gone and compares. The wait matters: a request that should not exist can only be ruled out after it has had time to arrive. Comparing against a value read just before, not a literal, also lets the same helper serve a balance of 40 diamonds or one of tens of thousands of coins.

The helper has a limit worth stating. It starts counting once the dialog is up, so a request sent by merely opening the dialog would already be in its starting value. For upgrades I cover that by taking the coins and the `up_team_skill` count before the first upgrade tap in a separate test and comparing them again at the end. For resets, the existing total of two `get_talent_reset` requests catches it.

Waiting for a dialog and comparing its text is written out at almost every offer today, and adding a decline would double that. `ExpectDialog` takes over the waiting and the text check, `ConfirmDialog` adds the confirm tap, and `CloseDialog` uses the same text check before its single-button tap. The expected texts stay word for word, so the tests that simply pay keep their checks in fewer lines.

I considered one helper that takes the text and the button name together. It does not fit the type reset, whose dialog is confirmed today without any check of its wording. The exact sentence still has to be checked before a test can pin it, and I would rather not guess it. Keeping the text check apart from the cancel lets that dialog be declined with its balance and request count verified, while its wording stays as open as it is now.

The declined upgrades get a test of their own, because they need a page where no upgrade has been bought. It declines the 1000-coin offer on the team skill page twice in a row, which also shows that the first refusal leaves the skill selected and the offer available. Then it declines the 2000-coin offer in the skill list. The levels must still read 1 / 3 and 1/3, and the gold shown on the page must match what it was on opening.

For the talents I decline inside the existing scenario and do not start a fresh one. That test replaces the stored talent settings partway through, and whether such a replacement carries over into another test of the class still has to be checked. A second test that depended on those settings could become sensitive to order. Declining just before each confirmation needs no setup, and the confirmation that follows shows the offer still works.

The point reset gives a clear before and after. Three points are free when its dialog opens, and confirming brings the value to 6. With the decline first, the value must still read 3 and the coins must be unchanged; only the second tap, confirmed, may produce 6. Under the present lines a cancel that reset the points for nothing would slip through.

The type reset and the type choice spend diamonds. The reset costs 60 and leaves 40, so the balance before it is 100; after declining, the reset button must still be there and the other type must stay greyed out. For the choice, declining must leave all 6 points free and the number of `active_talent` requests at 1, because choosing the type and placing the first point follow from one confirmation. Afterwards exactly one `init_talent_type` should have been sent.

Coach training spends cards, and its check has a weaker spot. The test asserts that `GetCard` gives null for card 107 after training, but never that it gave anything before. If the lookup returned null for every card, the assertion would still pass. Checking that 107 and 108 are both present first gives the later null its meaning, and 108, which is sent in the same request as 107-108, should be checked as gone too.

The coach dialogs have only the one button, so there is no cancel to press. What can be pinned is that the refusal for picking nobody sends no training, and that the high-quality warning sends nothing while it is still open. A separate test picks both players and then goes back to the main page without confirming: the cards must remain held and both players must be offered again. It looks only at the part of the server log written since the test began, so training done by another test cannot confuse it.

The closing comment about resets says only the coin reset and the first type reset are sent. Once a type reset is also declined, "first" becomes ambiguous, so the comment has to speak of the confirmed ones. The expected total stays at 2. The main uncertainty is how the client behaves after a cancel, for example whether the skill list offers an upgrade before a slot is chosen; I expect it does, since the price is part of the skill's own details, but a run against the server stand-in has to settle it.

@@ -50,9 +50,43 @@
         /// </summary>
         private void CloseDialog(string text)
         {
+            ExpectDialog(text);
+            mPlayer.Ok("click Dialog(Clone)/ButtonConfirmOnly");
+        }
+
+        /// <summary>
+        /// Waits for a dialog and checks its text, leaving it open for the test to answer.
+        /// </summary>
+        private void ExpectDialog(string text)
+        {
             mPlayer.Expect("Dialog(Clone)");
             Assert.Equal(text, mPlayer.Text("Dialog(Clone)/Content"));
-            mPlayer.Ok("click Dialog(Clone)/ButtonConfirmOnly");
+        }
+
+        /// <summary>
+        /// Waits for a dialog that offers a choice, checks its text and accepts it.
+        /// </summary>
+        private void ConfirmDialog(string text)
+        {
+            ExpectDialog(text);
+            mPlayer.Ok("click Dialog(Clone)/ButtonConfirm");
+        }
+
+        /// <summary>
+        /// Cancels the open dialog and checks that this costs nothing: the bank of the currency
+        /// ("yb" for coins, "jb" for diamonds) and the number of the given requests stay as they
+        /// were while the dialog was open.
+        /// </summary>
+        private void CancelUnspent(string currency, string request)
+        {
+            var held = mPlayer.Bank(currency);
+            var sent = mServer.Requests(request);
+            mPlayer.Ok("click Dialog(Clone)/ButtonCancel");
+            // A request sent by mistake needs time to arrive before its absence means anything.
+            mPlayer.Ok("wait 1");
+            Assert.False(mPlayer.Has("Dialog(Clone)"));
+            Assert.Equal(held, mPlayer.Bank(currency));
+            Assert.Equal(sent, mServer.Requests(request));
         }
 
         [Fact]
@@ -96,6 +130,10 @@
             // Nothing picked yet.
             mPlayer.Ok("click BtnConfirm");
             CloseDialog("Pick at least one player to train with.");
+            // The refusal sends no training, and both cards spent further down are still held.
+            Assert.DoesNotContain("ucids=", mServer.Log());
+            Assert.NotNull(mPlayer.Call("GameCore.GameInfo", "GetCard", 107));
+            Assert.NotNull(mPlayer.Call("GameCore.GameInfo", "GetCard", 108));
 
             // The three bench players are listed; two of them (20 and 40 experience) lift the
             // coach from 30 to 90, level 2.
@@ -114,14 +152,18 @@
             // The coach reply now holds 90 experience, set just above before this tap, so the
             // coach data read back after training shows level 2.
             mPlayer.Ok("click BtnConfirm");
-            // Accepting the high-quality warning is what lets the training request go out.
+            // While the high-quality warning is open nothing has been sent; accepting it is what
+            // lets the training request go out.
+            mPlayer.Expect("Dialog(Clone)");
+            Assert.DoesNotContain("ucids=", mServer.Log());
             CloseDialog("A picked player is of high quality. Train with it anyway?");
             mPlayer.Expect("CoachTrainPage(Clone)");
             mPlayer.Ok("wait 3");
             // The two used cards are sent joined by '-', with career 0 for the first coach.
             Assert.Contains("ucids=107-108 career=0", mServer.Log());
-            // A card spent on training is gone from the client's card list.
+            // Both cards spent on training are gone from the client's card list.
             Assert.Null(mPlayer.Call("GameCore.GameInfo", "GetCard", 107));
+            Assert.Null(mPlayer.Call("GameCore.GameInfo", "GetCard", 108));
             Assert.Equal("LV.2", mPlayer.Text("View02/TipLeft"));
             Assert.Equal("Shooting +2", mPlayer.Text("Now/Plus2/Label"));
         }
@@ -138,10 +180,8 @@
             mPlayer.Ok("click \"SkillItem(Clone)#1\"");
             Assert.Equal("Now: The team runs the floor: +5% speed.", mPlayer.Text("Des/Des2"));
             mPlayer.Ok("click BtnUpgrade");
-            mPlayer.Expect("Dialog(Clone)");
             // The price is 100 x 10 = 1000 coins.
-            Assert.Equal("Upgrade the skill for 1000 coins?", mPlayer.Text("Dialog(Clone)/Content"));
-            mPlayer.Ok("click Dialog(Clone)/ButtonConfirm");
+            ConfirmDialog("Upgrade the skill for 1000 coins?");
             mPlayer.Ok("wait 2");
             Assert.Equal(1, mServer.Requests("up_team_skill"));
             // After the single 1000-coin upgrade the bank reads 49000 in the client and on the
@@ -154,10 +194,9 @@
             // is locked below team level 30.
             mPlayer.Ok("click \"SkillItem(Clone)#3\"");
             mPlayer.Ok("click BtnUpgrade");
-            mPlayer.Expect("Dialog(Clone)");
             // 100 x 1000 = 100000 coins against 49000 held, so the upgrade is refused in a dialog.
-            Assert.Equal("Not enough coins: the upgrade costs 100000.", mPlayer.Text("Dialog(Clone)/Content"));
-            mPlayer.Ok("click Dialog(Clone)/ButtonCancel");
+            ExpectDialog("Not enough coins: the upgrade costs 100000.");
+            CancelUnspent("yb", "up_team_skill");
             mPlayer.Ok("click \"SkillItem(Clone)#4\"");
             mPlayer.Ok("click BtnUpgrade");
             CloseDialog("Unlocks at team level 30.");
@@ -201,9 +240,7 @@
             Assert.Equal("SG", mPlayer.Text("SkillMgrItem(Clone)/Checkbox/Pos#2"));
 
             mPlayer.Ok("click BtnUpgrade");
-            mPlayer.Expect("Dialog(Clone)");
-            Assert.Equal("Upgrade the skill for 2000 coins?", mPlayer.Text("Dialog(Clone)/Content"));
-            mPlayer.Ok("click Dialog(Clone)/ButtonConfirm");
+            ConfirmDialog("Upgrade the skill for 2000 coins?");
             mPlayer.Ok("wait 1");
             Assert.Equal("2/3", mPlayer.Text("SkillMgrItem(Clone)/Level#2"));
             Assert.Equal(49000, mPlayer.Bank("yb"));
@@ -246,9 +283,12 @@
 
             // The points come back for 1000 coins.
             mPlayer.Ok("click Btn/BtnReset");
-            mPlayer.Expect("Dialog(Clone)");
-            Assert.Equal("Reset the points for 1000 coins?", mPlayer.Text("Dialog(Clone)/Content"));
-            mPlayer.Ok("click Dialog(Clone)/ButtonConfirm");
+            ExpectDialog("Reset the points for 1000 coins?");
+            // Declined first: the coins stay and the spent points stay spent.
+            CancelUnspent("yb", "get_talent_reset");
+            Assert.Equal("3", mPlayer.Text("Tip1/Value"));
+            mPlayer.Ok("click Btn/BtnReset");
+            ConfirmDialog("Reset the points for 1000 coins?");
             mPlayer.Ok("wait 1");
             // The reset returns every point: back to 6.
             Assert.Equal("6", mPlayer.Text("Tip1/Value"));
@@ -257,6 +297,13 @@
             // Back on the talent page the type is reset for 60 diamonds.
             mPlayer.Ok("click TopTitleControl(Clone)/TitleBar/BtnBack");
             mPlayer.Expect("TalentPage(Clone)");
+            mPlayer.Ok("click SelectView/ResetBtn");
+            mPlayer.Expect("Dialog(Clone)");
+            // Declined first: the type stays chosen, so it can still be reset and the other type
+            // is still greyed out.
+            CancelUnspent("jb", "get_talent_reset");
+            Assert.True(mPlayer.Has("SelectView/ResetBtn"));
+            Assert.True(mPlayer.Has("Btn1/filter"));
             mPlayer.Ok("click SelectView/ResetBtn");
             mPlayer.Expect("Dialog(Clone)");
             mPlayer.Ok("click Dialog(Clone)/ButtonConfirm");
@@ -276,10 +323,16 @@
             mPlayer.Ok("wait 1");
             Assert.Equal("Lockdown", mPlayer.Text("Tip2/Name"));
             mPlayer.Ok("click Btn/BtnConfirm");
-            mPlayer.Expect("Dialog(Clone)");
-            Assert.Equal("Choose this talent type for 60 diamonds: Defense?", mPlayer.Text("Dialog(Clone)/Content"));
-            mPlayer.Ok("click Dialog(Clone)/ButtonConfirm");
-            mPlayer.Ok("wait 1");
+            ExpectDialog("Choose this talent type for 60 diamonds: Defense?");
+            // Declined first: neither the type nor its first point is taken, so the only
+            // activation is still the one from Offense and all 6 points are free.
+            CancelUnspent("jb", "init_talent_type");
+            Assert.Equal(1, mServer.Requests("active_talent"));
+            Assert.Equal("6", mPlayer.Text("Tip1/Value"));
+            mPlayer.Ok("click Btn/BtnConfirm");
+            ConfirmDialog("Choose this talent type for 60 diamonds: Defense?");
+            mPlayer.Ok("wait 1");
+            Assert.Equal(1, mServer.Requests("init_talent_type"));
             // Defense is type 2.
             Assert.Contains("init_talent_type uid=10001 typeId=2", mServer.Log());
             // After the type is chosen, its first point is sent as a second activation.
@@ -294,12 +347,81 @@
             mPlayer.Ok("click TopTitleControl(Clone)/TitleBar/BtnBack");
             mPlayer.Expect("SelectView/ResetBtn");
             mPlayer.Ok("click SelectView/ResetBtn");
-            mPlayer.Expect("Dialog(Clone)");
             // 40 diamonds are short of the 60 a type reset needs.
-            Assert.Equal("Not enough diamonds. Recharge?", mPlayer.Text("Dialog(Clone)/Content"));
-            mPlayer.Ok("click Dialog(Clone)/ButtonCancel");
-            // Only the coin reset and the first type reset were sent; the refused one was not.
+            ExpectDialog("Not enough diamonds. Recharge?");
+            CancelUnspent("jb", "get_talent_reset");
+            // Only the confirmed coin reset and the confirmed type reset were sent; the two
+            // declined ones and the refused one were not.
             Assert.Equal(2, mServer.Requests("get_talent_reset"));
+        }
+
+        [Fact]
+        public void DeclinedUpgradesLeaveTheSkillsAndTheCoins()
+        {
+            OpenFromMainPage("TeamSkill", "TeamSkillPage");
+            // Taken before the first upgrade tap, so a request sent by only opening a dialog would
+            // show at the end too.
+            var coins = mPlayer.Bank("yb");
+            var upgrades = mServer.Requests("up_team_skill");
+            string gold = mPlayer.Text("Gold/Value");
+
+            mPlayer.Ok("click \"SkillItem(Clone)#1\"");
+            mPlayer.Ok("click BtnUpgrade");
+            ExpectDialog("Upgrade the skill for 1000 coins?");
+            CancelUnspent("yb", "up_team_skill");
+            Assert.Equal("1 / 3", mPlayer.Text("Top/SkillItem(Clone)/Lv#1"));
+            Assert.Equal(gold, mPlayer.Text("Gold/Value"));
+
+            // The skill is still selected: the same tap makes the same offer again.
+            mPlayer.Ok("click BtnUpgrade");
+            ExpectDialog("Upgrade the skill for 1000 coins?");
+            CancelUnspent("yb", "up_team_skill");
+            Assert.Equal("1 / 3", mPlayer.Text("Top/SkillItem(Clone)/Lv#1"));
+
+            // The skill list behind the talent page makes its own offer, here for Zone Defense.
+            mPlayer.Home();
+            OpenFromMainPage("Talent", "TalentPage");
+            mPlayer.Ok("click SelectView/ConfirmBtn");
+            mPlayer.Expect("SkillMgrItem(Clone)");
+            mPlayer.Ok("click \"SkillMgrItem(Clone)/Info#2\"");
+            mPlayer.Ok("click BtnUpgrade");
+            ExpectDialog("Upgrade the skill for 2000 coins?");
+            CancelUnspent("yb", "up_team_skill");
+            Assert.Equal("1/3", mPlayer.Text("SkillMgrItem(Clone)/Level#2"));
+
+            // Three offers declined, nothing paid and nothing sent.
+            Assert.Equal(coins, mPlayer.Bank("yb"));
+            Assert.Equal(upgrades, mServer.Requests("up_team_skill"));
+        }
+
+        [Fact]
+        public void LeavingTheCoachPickerKeepsThePickedCards()
+        {
+            // Only what the server logs from here on belongs to this test.
+            int logged = mServer.Log().Length;
+            OpenFromMainPage("Coach", "CoachTrainPage");
+            mPlayer.Ok("click Coach0");
+            mPlayer.Ok("click TrainBtn");
+            mPlayer.Expect("CoachTrainSelectPage(Clone)");
+            mPlayer.Ok("click \"PlayerUnit(Clone)(Clone)#1\"");
+            mPlayer.Ok("click \"PlayerUnit(Clone)(Clone)#2\"");
+            mPlayer.Ok("wait 2");
+            Assert.Equal("2", mPlayer.Text("Info/Count"));
+
+            // Picking is not training: without the confirm button both cards stay.
+            mPlayer.Home();
+            mPlayer.Ok("wait 1");
+            Assert.DoesNotContain("ucids=", mServer.Log().Substring(logged));
+            Assert.NotNull(mPlayer.Call("GameCore.GameInfo", "GetCard", 107));
+            Assert.NotNull(mPlayer.Call("GameCore.GameInfo", "GetCard", 108));
+
+            // Both players are offered again on the next visit.
+            OpenFromMainPage("Coach", "CoachTrainPage");
+            mPlayer.Ok("click Coach0");
+            mPlayer.Ok("click TrainBtn");
+            mPlayer.Expect("CoachTrainSelectPage(Clone)");
+            Assert.Equal("Tyler Grant", mPlayer.Text("PlayerUnit(Clone)(Clone)/PlayerName#1"));
+            Assert.Equal("Andre Cole", mPlayer.Text("PlayerUnit(Clone)(Clone)/PlayerName#2"));
         }
 
         [Fact]
